On Android, an ExtendedEntry shows its validity only through the cursor color. When the user selects text, the highlight and the drag handles keep the theme's default color, which clashes with an orange or alert-red cursor. On devices below API 29 the cursor isn't tinted either, so nothing this styling colors tells valid from invalid input. Selected text should follow validity as well: a translucent highlight in the matching color on every Android version, and matching handles where the platform lets us reach them. Selected text must stay readable, other text fields must keep their handles, and cursor behavior stays as it is.

The entry keyed on IsValid picks one of two resource colors, WBOrangeColor when the control is valid and RedAlertColor when it is not, and does only one thing with it: it tints the cursor drawable. Even that sits behind a check for API 29. The color is therefore resolved on every Android version and then thrown away on the older ones. Nothing in those branches touches the selection, so the highlight behind selected text and the handles around it keep whatever the theme gives them.

Selection is the natural next thing to color. It belongs to the same editing gesture as the cursor, and the highlight color has a setter on the text view that isn't tied to API 29. That matters for older devices, where this mapping currently produces no visible result at all. Coloring the highlight gives them at least one cue that follows IsValid, although only while text is selected.

I'm putting this in the IsValid mapping and not in the one-off styling entry. The comment there says the mapper reruns it on first mapping and whenever the property is reported as changed, so one place covers both the initial color and later switches. A separate mapping key would have to repeat the same validity decision and could drift from the cursor. Each branch resolves its resource once, keeps it as a MAUI color, and derives both the cursor tint and the selection colors from it.

The highlight can't use the color as it stands. It is painted behind the selected characters, and a solid alert red or orange block would make dark text hard to read. I apply an alpha of 0.3 through WithAlpha and keep that number in a named constant, since it is the one value a designer might want to adjust. WithAlpha replaces any alpha the resource already has, which is fine here because the highlight should be equally faint for both states. The handles take the full color, because they sit beside the text, not under it.

The handles need more care than the highlight. Their getters arrive with API 29, just like the cursor drawable getter, so the helper sets the highlight first and returns early below that level. Android also lets drawables loaded from the same resource share state, so tinting one directly would probably recolor the handles of unrelated text fields. Calling Mutate before SetTint gives this entry's drawable its own state. A theme can also leave a handle undefined, so a missing drawable is simply skipped.

There are three handles to cover: the single one under the insertion point and the left and right ones around a selection. I tint all three, because coloring only the pair would leave a default-colored handle under a red cursor as soon as the user taps into the field. The tinting goes into a tiny method of its own so the null handling and the Mutate call are written once.

Take an invalid entry on API 33 with some text selected. Today the cursor gets RedAlertColor while the highlight and handles stay at the theme color; afterwards the handles get RedAlertColor too, and the highlight gets the same color at 0.3 alpha. When IsValid becomes true, all of them move to WBOrangeColor. On API 28 the same invalid entry currently gets no coloring from this mapping at all. Afterwards its highlight is a faint RedAlertColor, while the cursor and handles are still left alone.

Two consequences are worth knowing. Any highlight color set on the native view by other means is replaced when IsValid is mapped, and that also holds for entries that are always valid: they now get an orange highlight. Also, Android shows a changed handle drawable only once the handle is hidden and drawn again, so a validity flip in the middle of a selection recolors the highlight straight away but the handles the next time they appear. I accept that, since forcing a redraw would mean disturbing the user's selection.

A device test should map an ExtendedEntry with IsValid true and then false, and compare the native HighlightColor with each resource color at 0.3 alpha, on one API level below 29 and one at or above it. The lower level should also complete without touching the handle getters. On the higher one, a plain Entry beside the invalid one should keep its default handles, which pins down the Mutate call. The cursor tint code stays as it is, so a visual check is enough there.

@@ -2,7 +2,8 @@
  * Applies the same Android styling as the editor handler to ExtendedEntry controls, through two
  * entries appended to the static entry mapper that every entry handler shares. The first entry
  * removes the native background and sets an orange cursor tint. The second entry recolors the
- * cursor from IsValid, using orange for valid input and RedAlertColor for invalid input.
+ * cursor, the selection highlight and the selection handles from IsValid, using orange for valid
+ * input and RedAlertColor for invalid input. Below API 29 only the highlight is recolored.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +19,11 @@
 {
     public class ExtendedEntryHandler : EntryHandler
     {
+        /// <summary>
+        /// Opacity of the selection highlight, low enough to keep the selected text readable.
+        /// </summary>
+        private const float SelectionHighlightAlpha = 0.3f;
+
         /// <summary>
         /// Runs a single time per type, so the mapper never receives these entries twice.
         /// </summary>
@@ -51,6 +57,34 @@
             });
         }
 
+        /// <summary>
+        /// Colors the selection highlight and, where the platform allows it, the selection handles.
+        /// </summary>
+        private static void ApplySelectionColor(IEntryHandler handler, Color color)
+        {
+            var editText = handler.PlatformView;
+            // The highlight is painted behind the selected text, so it has to be translucent.
+            editText.SetHighlightColor(color.WithAlpha(SelectionHighlightAlpha).ToPlatform());
+
+            // The handle getters need API 29 (Android Q), like the cursor drawable getter.
+            if ((int) Build.VERSION.SdkInt < (int) BuildVersionCodes.Q)
+            {
+                return;
+            }
+
+            var tint = (int) color.ToPlatform();
+            TintHandle(editText.TextSelectHandle, tint);
+            TintHandle(editText.TextSelectHandleLeft, tint);
+            TintHandle(editText.TextSelectHandleRight, tint);
+        }
+
+        private static void TintHandle(Drawable handle, int tint)
+        {
+            // Drawables from one resource share their state. Mutate separates this one, so the
+            // handles of other text fields keep their color.
+            handle?.Mutate()?.SetTint(tint);
+        }
+
         private static void UpdateCursorColor()
         {
             // Keyed by the name IsValid, so the mapper reruns this on first mapping and whenever
@@ -59,11 +93,13 @@
             {
                 if (view is ExtendedEntry control)
                 {
-                    // Example: IsValid true gives a WBOrangeColor cursor, and IsValid false gives
-                    // RedAlertColor.
+                    // Example: IsValid true gives a WBOrangeColor cursor and selection, and IsValid
+                    // false gives RedAlertColor for both.
                     if (control.IsValid)
                     {
-                        var wbColor = control.GetResource<Color>("WBOrangeColor").ToPlatform();
+                        var validColor = control.GetResource<Color>("WBOrangeColor");
+                        ApplySelectionColor(handler, validColor);
+                        var wbColor = validColor.ToPlatform();
                         if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
                         {
                             handler.PlatformView.TextCursorDrawable.SetTint((int)wbColor);
@@ -71,7 +107,9 @@
                     }
                     else
                     {
-                        var alertColor = control.GetResource<Color>("RedAlertColor").ToPlatform();
+                        var invalidColor = control.GetResource<Color>("RedAlertColor");
+                        ApplySelectionColor(handler, invalidColor);
+                        var alertColor = invalidColor.ToPlatform();
                         if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
                         {
                             handler.PlatformView.TextCursorDrawable.SetTint((int)alertColor);
